The high-speed test of the stop engine checks the grades of the extra drops but accepts anything for the first hundred, so a lost or wrongly graded drop there goes unnoticed. Pin down that drops nobody clicks never earn a click grade and that every one of them is counted, in both stages, and also cover an unclicked run at school year 1, where no extra drops come.

The pattern behind the record match is strict at its end and loose in its middle. It demands tryCount 100 and, in engineRecord2, zeros for great, good_click and bad, and the assertions after it tie good_noclick plus no to tryCount2. Between tryCount2 and engineRecord2, however, stands a bare .* that swallows the whole engineRecord block. Whatever the engine writes about the first hundred drops passes, so the grades of that stage are unguarded here.

Two outputs show the gap. Take tryCount2 of 60 with 33 and 27 in the second stage, and a first stage of good_noclick 55 and no 40 with the rest zero. That is 95 grades for 100 drops, yet every present assertion holds; with the new check the sum is compared with 100 and the test fails. Or take a first stage of great 3, good_noclick 54 and no 43: the total is right, but a click grade appears without a click. That also passes today, and the new check stops at great, which must be 0.

I could widen the pattern with more groups, but it is already hard to read, and a failed match would only say that something differs. Looking up one count by stage and grade is clearer and lets a failing comparison show the two numbers. The lookup puts the stage name between quotes followed by a colon, so engineRecord cannot pick up engineRecord2, and it stays inside one pair of braces, so a grade missing from a stage fails instead of being taken from the next one. The quotes around the grade likewise keep no apart from good_noclick. All existing assertions stay as they are; the first-stage check comes on top of them.

The same check then serves a run at school year 1 with only the tutorial clicks. There tryCount must be 100 and tryCount2 0, the first stage must hold 100 passing grades and the second none. Asking the second stage for a total of 0 covers all five of its counts, since three are compared with zero and the other two cannot be negative. I assert the total and not the split between good_noclick and no, because the split depends on which drops fall, and that is not what this case is about.

Two assumptions still have to be checked by running it. The tutorial clicks are probably left out of the record; if one were counted, great or bad would be above zero and the check would say so. The first number given to Open is probably the school year, and 210 seconds after the tutorial should be enough for the hundred drops at the slower stage. If the record were not yet printed by then, the tryCount assertion would fail first, which points at the wait and not at the grading.

@@ -20,6 +20,23 @@
         play.Run("wait 22");
         play.Run(Click(0, 16.5f));
         play.Run(Click(1, 38.5f));
+    }
+
+    // One count of the printed record; stage is engineRecord or engineRecord2.
+    static int Count(Play play, string stage, string grade)
+    {
+        Match count = Regex.Match(play.Output, "\"" + stage + "\":\\[\\{[^}]*\"" + grade + "\":(\\d+)");
+        Assert.True(count.Success, play.Output);
+        return int.Parse(count.Groups[1].Value);
+    }
+
+    // Drops that nobody clicks count as good_noclick or no, never under a click grade.
+    static void AssertOnlyPassingDrops(Play play, string stage, int drops)
+    {
+        Assert.Equal(0, Count(play, stage, "great"));
+        Assert.Equal(0, Count(play, stage, "good_click"));
+        Assert.Equal(0, Count(play, stage, "bad"));
+        Assert.Equal(drops, Count(play, stage, "good_noclick") + Count(play, stage, "no"));
     }
 
     [Fact]
@@ -65,6 +82,23 @@
             Assert.True(record.Success, play.Output);
             Assert.True(int.Parse(record.Groups[1].Value) > 50);
             Assert.Equal(int.Parse(record.Groups[1].Value), int.Parse(record.Groups[2].Value) + int.Parse(record.Groups[3].Value));
+            // The first hundred pass unclicked as well.
+            AssertOnlyPassingDrops(play, "engineRecord", 100);
+        }
+    }
+
+    [Fact]
+    public void UnclickedDropsEarnNoClickGradesAtSchoolYearOne()
+    {
+        using (Play play = new Play())
+        {
+            play.Open("StopEngine", 1, 9, true);
+            Tutorial(play);
+            // Long enough for all 100 drops; at school year 1 none follow them.
+            play.Run("wait 210");
+            Assert.Contains("{\"tryCount\":100,\"tryCount2\":0,", play.Output);
+            AssertOnlyPassingDrops(play, "engineRecord", 100);
+            AssertOnlyPassingDrops(play, "engineRecord2", 0);
         }
     }
 }
